The export dialog's TIFF presets vanish when the chosen imaging library cannot write their exact deflate level. A library that offers levels 1 and 5 leaves the dialog with no TIFF presets at all. One that offers 4, 7 and 9 leaves only "Small". The presets should adapt to the library instead: each one should use the nearest level the library can write. The dialog should never show two presets that do the same thing. When the library supports the exact levels, the offered presets must stay as they are today.

Today `For` gets the library's deflate levels from `PositiveFormat.TiffDeflateLevels(library)` and applies each TIFF preset to `EncodeOptions.Default`. It keeps a preset only if it does not use deflate or if its exact `TiffDeflateLevel` is in that collection. All three TIFF presets use deflate, at levels 6, 8 and 9, so the result depends entirely on those three numbers being offered. The cause of the problem is that the filter is all-or-nothing. A library that writes levels 1 and 5 can still compress with deflate perfectly well, yet it gets an empty list. `Find` is built on `For`, so it then always returns null, and the dialog cannot recognise any setting as a preset.

I want each deflate preset moved to the closest level the library offers, not thrown away. The adapted preset keeps its name. Its `Apply` runs the original function and then overrides `TiffDeflateLevel` with the chosen level. `Fits` compares records with `Apply(options) == options`, so it keeps working for an adapted preset with no change. A preset whose own level is offered is passed through untouched. That is what keeps today's output when the library supports 6, 8 and 9.

Snapping alone would create duplicates. With levels 6 and 9, "Balanced" at 8 moves to 9 and would then sit beside "Small" doing exactly the same thing. So I collapse presets whose adapted result on the defaults is equal. The survivor is the one that needed to move least, and it takes the slot of the first preset that landed there, so the presets keep their order. With 6 and 9, "Small" moves zero steps and replaces "Balanced", giving Fast at 6 and Small at 9. That is the same list as today, and the example in the comment still holds. With levels 1 and 5, all three presets snap to 5. "Fast" moves least (one step), so the result is a single "Fast" at 5 instead of an empty list. With 4, 7 and 9, "Fast" goes to 7 because 7 is one step from 6 and 4 is two. "Balanced" ties between 7 and 9. "Small" stays at 9 and replaces "Balanced". The result is Fast at 7 and Small at 9, where today only Small is offered. Options with deflate at level 7 and depth 16 now make `Find` return "Fast", where today it returns null.

For ties I take the higher level, so a preset never compresses less than its name promises. "Balanced" between 7 and 9 becomes 9, not 7. I put this in a small helper that orders the levels by distance and then by level descending. Ordering explicitly, rather than taking the first minimum, keeps the result deterministic whatever order `TiffDeflateLevels` returns. I copy the levels into an array once because they are now enumerated several times. The `Contains` call on them accepts an `int`, so the collection is probably an enumerable of `int`, which `ToArray` handles.

One alternative is to add extra presets or hard-code per-library level tables. That would duplicate knowledge `PositiveFormat` already owns. Another is to rename adapted presets to show their level, but the dialog matches presets by their settings through `Find`, so names can stay as they are. If the library offers no deflate levels at all, snapping is impossible, so deflate presets are still dropped. Non-deflate presets are still always kept, as the comment promises.

The JPEG branch does not change. The class comment says TIFF presets are "limited to" the library's levels, and the comment in `For` only talks about dropping presets; both become inaccurate and need rewording. The export dialog calls `For` and `Find` without a library, so it probably sees the default library's levels. If those include 6, 8 and 9, nothing changes there.

Tests should cover several level sets. With {6, 8, 9} the output must match today's exactly. With {6, 9} the result should be Fast and Small in that order. With {1, 5} it should be a single Fast at 5. With {4, 7, 9} it should be Fast at 7 and Small at 9. With an empty set the list should be empty. Tests should also check that `Find` recognises options carrying a snapped level, and that an adapted preset leaves other fields such as `JpegQuality` alone.

@@ -15,8 +15,9 @@
     public bool Fits(EncodeOptions options) => Apply(options) == options;
 }
 
-// The presets the export dialog offers per format. TIFF presets are limited to the deflate levels
-// the chosen library can write; Find returns the first preset the options already follow.
+// The presets the export dialog offers per format. TIFF presets are fitted to the deflate levels
+// the chosen library can write, so they stay on offer when a preset's own level is missing; Find
+// returns the first preset the options already follow.
 public static class EncodePresets
 {
     public static IReadOnlyList<EncodePreset> Tiff { get; } =
@@ -41,20 +42,42 @@
     {
         // JPEG presets do not depend on the library, so they are returned unfiltered.
         if (format == ExportFormat.Jpeg) return Jpeg;
-        var levels = PositiveFormat.TiffDeflateLevels(library);
-        // Each preset is judged by applying it to the defaults. If the library offered only levels
-        // 6 and 9, "Balanced" at level 8 would be dropped, while a preset without deflate is
-        // always kept.
-        return Tiff.Where(preset =>
+        var levels = PositiveFormat.TiffDeflateLevels(library).ToArray();
+        // Each preset is judged by applying it to the defaults. A deflate preset whose level the
+        // library lacks moves to the nearest offered level; presets that end up alike collapse into
+        // the one that moved least. If the library offered only levels 6 and 9, "Balanced" at level
+        // 8 would move to 9 and give way to "Small". A preset without deflate is always kept.
+        var kept = new List<(EncodePreset Preset, int Distance)>();
+        foreach (var preset in Tiff)
+        {
+            var wanted = preset.Apply(EncodeOptions.Default);
+            if (wanted.TiffCompression != TiffCompression.Deflate)
             {
-                var options = preset.Apply(EncodeOptions.Default);
-                return options.TiffCompression != TiffCompression.Deflate
-                    || levels.Contains(options.TiffDeflateLevel);
-            }).ToArray();
+                kept.Add((preset, 0));
+                continue;
+            }
+            if (levels.Length == 0) continue;
+            var level = NearestLevel(levels, wanted.TiffDeflateLevel);
+            var distance = Math.Abs(level - wanted.TiffDeflateLevel);
+            var adapted = distance == 0 ? preset : new EncodePreset(preset.Name,
+                options => preset.Apply(options) with { TiffDeflateLevel = level });
+            var result = adapted.Apply(EncodeOptions.Default);
+            var clash = kept.FindIndex(entry => entry.Preset.Apply(EncodeOptions.Default) == result);
+            if (clash < 0) kept.Add((adapted, distance));
+            else if (distance < kept[clash].Distance) kept[clash] = (adapted, distance);
+        }
+        return kept.Select(entry => entry.Preset).ToArray();
     }
 
     public static EncodePreset? Find(
         ExportFormat format, EncodeOptions options, ImageLibrary? library = null) =>
         For(format, library).FirstOrDefault(
             preset => preset.Fits(options));
+
+    // The offered level closest to the wanted one; on a tie the higher level wins, so a preset
+    // never compresses less than it asks for.
+    private static int NearestLevel(int[] levels, int wanted) =>
+        levels.OrderBy(level => Math.Abs(level - wanted))
+            .ThenByDescending(level => level)
+            .First();
 }
